Switching TrackingPresenter to another track while one is recording or playing, or is paused partway, carries that activity and the old playback position over to the new track. A newly assigned model should start idle at time zero, so tracks never mix and playback begins at the beginning.

The Model setter disposes the old model and stores the new one, and that is all it does. isRecording, isPlaying and playbackTime live on the presenter, yet each describes something happening to one particular model. Since Update advances whichever flag is set each frame, a flag that survives the assignment makes the presenter go on working against a model nobody asked it to record or play. VideoTrackFullViewScreen assigns a new TrackingModelImplementation whenever the current model is missing or its name differs from the track being opened, so replacement is an ordinary event, not a rare one.

Take a track paused with playbackTime at 5 and then a different model assigned. At present playbackTime is still 5 afterwards, so if the same player stays connected the new track probably starts five seconds in. With the reset it is 0. Likewise, if isRecording is true when a gallery track is assigned, it stays true today and new camera frames would go to that gallery track; afterwards it is false and the track is left alone. Assigning the current model again still returns early, so an activity in progress survives that.

I put the reset in the setter because every replacement passes through it; asking each caller to stop things first would be easy to forget. I considered finishing and saving an interrupted recording, but the setter disposes the old model at that very moment, which conflicts with making a preview from it. The frames already taken are dropped with their model today as well, so ending the recording loses nothing that is kept now. A new recording must raise isRecording after it assigns its model, and I note that dependency in the comment.

A connected player has to hear about this too, otherwise its play state and position would describe the old track. I set Play to false and PlaybackTime to zero, but do not call OnPlayFinished, because the old track is interrupted rather than finished. The remaining time is left for the next displayed frame, since a gallery model gets its frames asynchronously and its length is probably unknown at this point. A test should replace the model while recording, while playing and while paused at 5, and check that nothing advances and the position is zero; it should also check that reassigning the same model changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Acts as a small state machine driven by two flags: the view events hooked up in ConnectRecorder
  * and ConnectPlayer set isRecording or isPlaying, and Update advances whichever is set each frame.
+ * Replacing the model clears both flags, since neither a recording nor a playback carries over to
+ * another model.
  * The Model setter disposes the model it replaces, so starting a recording ends the life of the
  * model that was there before. Stopping a recording hands the recorded model to the MakePreview
  * coroutine, and the coroutine's callback Save stores it in the project; IsSaving covers the span
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Assigning the current model again does nothing, so it is not disposed by mistake; any other
-    /// assignment disposes the old model's preview.
+    /// assignment disposes the old model's preview, ends a running recording without saving it,
+    /// stops playback and moves the playback position back to 0.
     /// </summary>
     public TrackingModel Model
     {
@@ -48,6 +51,17 @@
                 return;
             model?.Dispose();
             model = value;
+            // The flags and the position described the old model. A new recording has to set
+            // isRecording after assigning its model, as StartRecording does.
+            isRecording = false;
+            isPlaying = false;
+            playbackTime = 0;
+            if (player != null)
+            {
+                // Interrupted, not finished, so OnPlayFinished is not called.
+                player.Play = false;
+                player.PlaybackTime = playbackTime;
+            }
         }
     }
 
